Clicking a dish header in the daily planner's ingredient grid can move the user into another time zone, but meal listeners hear nothing until an ingredient row is clicked. Separately, when the same dish is served in two time zones, moving between them never tells dish listeners, because only the dish id is compared. Panels fed by these events can therefore keep showing the previous meal. Any click that lands in a different time zone, on a header or an ingredient, should announce the meal and then the dish. Repeated clicks within one time zone and dish should stay silent.

The handler remembers two things between calls, bufTimezoneID and bufItemMenuMasterID, and uses them to keep GridMealSelected and GridItemSelected quiet when nothing has changed. That is sensible, since walking through the ingredients of one dish should not rebuild the same lists over and over. The trouble is that the two fields are consulted unevenly: the dish-header path looks only at the dish, and neither path treats a dish as belonging to a time zone.

The first gap is on the header path. It compares bufItemMenuMasterID with cOneItemMenuMasterID, and its own comment says it returns without the time-zone notification. So a header click can select a dish in another time zone while bufTimezoneID still holds the old one. Meal listeners learn about the move only when a later click on an ingredient row reaches the block at the end. From the user's side that is arbitrary, because a header is the most natural thing to click when moving to another meal.

The second gap is in the dish comparison itself, and it exists on both paths. The condition is just an inequality of dish ids. The three values read from the menu row, including cTimeId, are described as driving the notifications, so the time zone is part of what a dish listener is told about. If the same dish id appears in two time zones, moving from one to the other leaves the condition false and nothing is raised for the dish, although the selected menu row is a different one.

Two examples make this concrete. Suppose bufTimezoneID is 1 and bufItemMenuMasterID is 12, and the user clicks the header of dish 15 in time zone 2. Under the present lines the dish block runs and stores 15, but bufTimezoneID stays at 1 and GridMealSelected is not raised. Clicking an ingredient under that header then finds 1 different from 2 and announces the meal late. Under the new lines the header click stores 2, raises the meal event if there is a handler and a list, and then goes on to the dish. The following ingredient click finds both values equal and raises neither event.

For the second example, keep the same starting values and click dish 12 in time zone 2. On its header, the present code does nothing at all, since 12 equals 12. On one of its ingredients, the present code raises the meal event and stays silent about the dish. With the new condition both clicks enter the dish block, because the time zone has moved from 1 to 2, and the meal is handled before the dish in each case.

I want one piece of code to own the time-zone comparison, so I move the block from the end of the handler into NotifyTimezoneChange. It returns whether the time zone differs from the last one handled. Both paths then use that answer in the condition that guards the dish block. Copying the meal block into the header path would also close the first gap, but it would leave two copies of the buffer handling that could drift apart, and the dish condition would still need to know the result.

Another option would be to compute a flag next to cTimeId, where the ids are read. I prefer not to, because the comparison at the end currently happens after all the column handling, and some of that work probably raises events of its own that might touch the buffers. Keeping the comparison at the moment of notification preserves the existing timing on the ingredient path. It also avoids declaring the same local in a nested block and in the method body, which C# rejects.

The order of the two operands matters. NotifyTimezoneChange stands first in the or-expression, so it runs on every evaluation, including when the dish id has changed too. If the operands were swapped, a changed dish would short-circuit the call, and the header path would again leave the meal unannounced in exactly the common case. I say so in a comment, since this is the sort of line someone might later rearrange for looks.

Meal first, then dish, is already the order at the end of the handler, and I keep it for headers. It suits them as well: the header path is the one that raises DisplayMenu, according to the comment on the closing block, so whatever a meal listener does with its panel, the dish the user clicked is announced last. The ingredient path still does not raise DisplayMenu.

The rules inside the meal notification carry over as they are. The buffer is stored before the subscriber check, so a change that happens with no handler attached is not reported later, and a null list raises nothing. The helper still returns true in those cases, because the time zone really has changed and the dish listeners should hear about it regardless of whether anyone listens for meals. One consequence to accept is that a null id cell reads as 0, so moving between two such menu rows in different time zones now enters the dish block; whether an event follows then depends on the list that is built.

The handler keeps its name and signature, which matters because the grid's editing code calls grdFoodList_Click directly with its own sender and event arguments. Those routed calls get the same notification behaviour as a mouse click. Listeners will notice an earlier meal event on headers and an additional dish event when the same dish is reached in another time zone. If other parts of the control also write the two buffers, they probably do so for the same purpose, but that is worth checking.

A test should attach counting handlers to both events and start from a known time zone and dish. It should cover a header click into another time zone with a different dish, the same dish id in another time zone through both a header and an ingredient, and a repeated click that raises neither event. It should also check that the meal arrives before the dish, and that an ingredient click straight after its header adds no second meal event. The comments that describe the old header behaviour become false, so I bring them into line too.

@@ -3,11 +3,11 @@
  * planner. It first checks that the click is valid, then moves the menu grid to the menu row that
  * owns the clicked ingredient. It then decides, column by column, which cell enters edit mode.
  * Rows whose FoodNumber holds the star marker are dish headers: they only notify listeners of a
- * changed dish and then return. For ingredient rows, columns 5 to 9 follow their own editing
- * rules, based on the FoodNumber, GroupName and Parenthesis values of the neighbouring rows. At
- * the end, the fields bufTimezoneID and bufItemMenuMasterID, kept between calls, hold back
- * GridMealSelected and GridItemSelected unless the time zone or the dish has changed since the
- * last event.
+ * changed time zone or dish and then return. For ingredient rows, columns 5 to 9 follow their own
+ * editing rules, based on the FoodNumber, GroupName and Parenthesis values of the neighbouring
+ * rows, and the same notifications follow at the end. The fields bufTimezoneID and
+ * bufItemMenuMasterID, kept between calls, hold back GridMealSelected unless the time zone has
+ * changed since the last event, and GridItemSelected unless the time zone or the dish has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,32 @@
     public partial class FoodMenuPlannerDay : UserControl
     {
         /// <summary>
+        /// 時間帯変更通知処理
+        /// </summary>
+        /// <param name="timeId">選択中の時間帯ID</param>
+        /// <returns>前回イベントから時間帯が変わった場合はtrue</returns>
+        private bool NotifyTimezoneChange(int timeId)
+        {
+            if (this.bufTimezoneID == timeId)
+            {
+                return false;
+            }
+
+            // The list comes from ItemMaterialMasterTime. A null list raises nothing, and
+            // bufTimezoneID is updated even when no handler is attached.
+            this.bufTimezoneID = timeId;
+            if (this.GridMealSelected != null)
+            {
+                List<OneItemMenuMeterialMaster> mealList = ItemMaterialMasterTime(timeId);
+                if (mealList != null)
+                {
+                    this.GridMealSelected(mealList);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 材料一覧グリッドクリック処理
         /// </summary>
         /// <param name="sender"></param>
@@ -155,7 +181,8 @@
             }
 
             // These three values come from whichever menu row is selected now, and they drive the
-            // listener notifications at the end. Convert.ToInt32 turns a null cell into 0.
+            // listener notifications, both for dish headers and at the end. Convert.ToInt32 turns
+            // a null cell into 0.
             int cTimeId = Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "TimeID")); //時間帯IDを取得
             int cOneItemMenuMasterID = Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "OneItemMenuMasterID")); //pOneItemMenuMasterIDを取得
             int cEditStatus = Convert.ToInt32(grdMenuList.GetData(grdMenuList.Row, "EditStatus")); //pEditStatusを取得
@@ -285,12 +312,13 @@
             }
             else
             {
-                // This is the dish-header path. Listeners hear of the dish only when its
-                // OneItemMenuMasterID differs from the last one handled. The buffer is updated
-                // before the subscriber check, so a change seen while no GridItemSelected handler
-                // is attached is not reported later. The method then returns, skipping the column
-                // handling and the time-zone notification.
-                if (this.bufItemMenuMasterID != cOneItemMenuMasterID)
+                // This is the dish-header path. A changed time zone is announced first. Listeners
+                // then hear of the dish when the time zone or its OneItemMenuMasterID differs from
+                // the last one handled. NotifyTimezoneChange must stay the first operand, so that
+                // it always runs. The buffer is updated before the subscriber check, so a change
+                // seen while no GridItemSelected handler is attached is not reported later. The
+                // method then returns, skipping the column handling.
+                if (NotifyTimezoneChange(cTimeId) || this.bufItemMenuMasterID != cOneItemMenuMasterID)
                 {  //前回イベントと今回イベントの内容が異なる場合
                     this.bufItemMenuMasterID = cOneItemMenuMasterID;
                     if (this.GridItemSelected != null)
@@ -588,25 +616,11 @@
                 }
             }
 
-            // GridMealSelected fires only when cTimeId differs from the last time zone handled,
-            // using the list from ItemMaterialMasterTime. A null list raises nothing, and
-            // bufTimezoneID is updated even when no handler is attached.
-            if (this.bufTimezoneID != cTimeId)
-            {
-                this.bufTimezoneID = cTimeId;
-                if (this.GridMealSelected != null)
-                {
-                    List<OneItemMenuMeterialMaster> mealList = ItemMaterialMasterTime(cTimeId);
-                    if (mealList != null)
-                    {
-                        this.GridMealSelected(mealList);
-                    }
-                }
-            }
-
-            // The dish notification follows the same pattern, using the selected menu row's ids.
+            // As on the header path, a changed time zone is announced first, and the dish follows
+            // when the time zone or the dish has changed. The dish list is built for cTimeId too,
+            // so the same dish in another time zone counts as a change.
             // Unlike the header path, DisplayMenu is not raised here.
-            if (this.bufItemMenuMasterID != cOneItemMenuMasterID)
+            if (NotifyTimezoneChange(cTimeId) || this.bufItemMenuMasterID != cOneItemMenuMasterID)
             {
                 this.bufItemMenuMasterID = cOneItemMenuMasterID;
                 if (this.GridItemSelected != null)
